The test listener only remembers the last outcome it was told about. A listener told of the same failure twice, or of a failure before a success, looks identical to one told exactly once, so the tests cannot tell whether each requester of a bundle hears its result exactly once. That is a key promise of the loader manager when several requesters share one download. The tests should check how many successes and failures each listener receives. They also need cases where two listeners share a download that succeeds and one that fails, and where a listener asks again after a failed bundle is put back.

The `Listener` helper in these tests implements `IAssetBundleLoadEvent` and keeps a single string. It is null until a callback arrives, set to "" by `OnSuccess` and set to the error text by `OnFailure`. Its summary says so and spells out the use: `Assert.Equal("", Error)` proves that a success came last. That is all it can prove. It says nothing about how many callbacks arrived or whether a different one came first.

That matters because what the loader manager mostly promises is delivery to several requesters at once. In the missing-bundle test a comment says the error "must reach each of them". The only check on the free-standing listener is `Assert.Equal("404 Not Found", listener.Error)`. If the manager called `OnFailure` on that listener twice, say once for its own request and once while fanning the scene batch's failure out to every waiter, `Error` would still read "404 Not Found" and the test would pass. The newer-version test has the same gap in the other direction. A stale failure followed by the real success leaves `Error` at "", and `Assert.Equal("", listener.Error)` passes.

I want the listener to count as well as remember. It gets two public integer fields, `Successes` and `Failures`, each incremented in the matching callback next to the existing assignment to `Error`. It also gets a `Counts` property that returns the pair as a tuple. The file already compares pairs this way, as in `Assert.Equal((0, 1), (batch.SuccessCount, batch.FailureCount))`, so `Assert.Equal((0, 1), listener.Counts)` fits its style. `Error` keeps its meaning, and every current assertion on it stays as it is. The summary gains a sentence about the counters so it stays true.

I considered a list of received outcomes in order, but that is more than the tests need. Last outcome plus two counts already separate "exactly one failure" from "two failures" and from "failure then success". A list would push every assertion into comparing sequences. Throwing from the listener on a second callback is also out. The exception would surface inside the engine's callback dispatch, probably as a confusing failure somewhere far from the assertion.

With the counts in place, the existing tests get sharper. After the 404 in the missing-bundle test the listener must hold (0, 1). The comment above the request is amended to say the error must reach each listener exactly once. When `image1` is put back into the seed, the same listener asks for it again before the scene runs. It must then end with `Error` equal to "" and counts of (1, 1). That shows the retry reaches a listener that failed before, and the earlier failure is neither forgotten nor repeated. In the newer-version test, the listener that asked for version 2 must hold (1, 0) as well as an empty `Error`.

Two new cases cover shared downloads head on. In the first, two listeners ask for `Image1` version 1 before any frame runs, so the second joins the first one's download, as the board sprites do in the unit-picture test. After `Engine.RunUntilIdle` each must have `Error` "" and counts (1, 0). A third listener then asks once the bundle is cached and, after running idle, must also hold (1, 0). So a cache hit still reports once and not zero times. In the second case `image1` is taken out of the seed the same way the missing-bundle test does it, and two listeners ask before a frame runs. Each must hold "404 Not Found" and (0, 1).

An edge case is the seed. `GameServerHost.State` is static, so an assertion that fails between the removal and the restore would leave `image1` missing for later tests. The existing test only puts it back on its happy path. In the new failure case I restore it in a `finally` block. That test asserts only inside the protected region, so nothing leaks whatever the outcome.

Another edge is timing. I do not assume a cache hit calls back synchronously. The third listener's check comes after `Engine.RunUntilIdle`, so it holds whether the manager answers at once or on the next frame. It would only fail if the manager never answers, answers more than once, or answers with a failure. The shared-download cases also run with no scene loaded. The stopped-batch test already loads `Image1` straight after `GameRun.Start`, so that setup is probably enough for the loader manager.

Here are two concrete inputs. Suppose the manager delivered the failure twice to the free-standing listener. Today `Error` is "404 Not Found" and the test passes. With the new check `Counts` is (0, 2) against the expected (0, 1), and it fails. Suppose instead the version-2 request first got a spurious failure and then its success. Today `Error` is "" and the check passes. Now `Counts` is (1, 1) against (1, 0), and it fails. In the normal single-callback case both old and new checks pass, so correct behaviour is still accepted.

Nothing outside the tests changes. `Listener` is a private nested class, so adding fields and a property affects no other file. The scene names, URLs and production calls used here are the ones the file already uses. No existing assertion is dropped or loosened. Each change only adds a stricter expectation or a new case.

@@ -16,15 +16,20 @@
         /// <summary>
         /// Keeps the last outcome: null until a callback arrives, "" after a success and the error
         /// text after a failure, so Assert.Equal("", Error) proves that a success came last.
+        /// Successes and Failures count every callback, so a test can also prove that each outcome
+        /// arrived exactly once.
         /// </summary>
         sealed class Listener : IAssetBundleLoadEvent
         {
             public string Error;
+            public int Successes;
+            public int Failures;
+            public (int, int) Counts => (Successes, Failures);
             public void OnStart(AssetBundleLoader loader) { }
             public void OnStop(AssetBundleLoader loader) { }
             public void OnLoading(AssetBundleLoader loader, float current, float delta, float time) { }
-            public void OnSuccess(AssetBundleLoader loader) => Error = "";
-            public void OnFailure(AssetBundleLoader loader, string error) => Error = error;
+            public void OnSuccess(AssetBundleLoader loader) { Error = ""; Successes++; }
+            public void OnFailure(AssetBundleLoader loader, string error) { Error = error; Failures++; }
         }
 
         /// <summary>
@@ -130,18 +135,67 @@
             bundles.Remove("image1");
             var listener = new Listener();
             // This listener and the scene's own batch both ask for image1, so the error must reach
-            // each of them.
+            // each of them exactly once.
             AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(listener, Image1, 1);
             var screen = run.Run("scene AssetBundleManagerSample", "show");
             Assert.Equal("404 Not Found", listener.Error);
+            Assert.Equal((0, 1), listener.Counts);
             Assert.Contains("Failure : 1", screen);
             Assert.Contains("Success : 0", screen);
             Assert.DoesNotContain("[Wall]", screen);
 
             bundles["image1"] = image1;
+            // The same listener asks again and this time hears one success on top of its one
+            // earlier failure.
+            AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(listener, Image1, 1);
             screen = run.Run("scene AssetBundleManagerSample", "show");
             Assert.Contains("Success : 1", screen);
             Assert.Contains("Wall [Wall]", screen);
+            Assert.Equal("", listener.Error);
+            Assert.Equal((1, 1), listener.Counts);
+        }
+
+        [Fact]
+        public void ListenersSharingOneDownloadEachHearItsSuccessExactlyOnce()
+        {
+            using var run = GameRun.Start();
+            var first = new Listener();
+            var second = new Listener();
+            // Both ask before any frame runs, so the second joins the first one's download.
+            AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(first, Image1, 1);
+            AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(second, Image1, 1);
+            Engine.RunUntilIdle();
+            Assert.Equal(("", (1, 0)), (first.Error, first.Counts));
+            Assert.Equal(("", (1, 0)), (second.Error, second.Counts));
+
+            // A listener asking once the bundle is in the cache hears one success too.
+            var later = new Listener();
+            AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(later, Image1, 1);
+            Engine.RunUntilIdle();
+            Assert.Equal(("", (1, 0)), (later.Error, later.Counts));
+        }
+
+        [Fact]
+        public void ListenersSharingOneFailedDownloadEachHearTheErrorExactlyOnce()
+        {
+            using var run = GameRun.Start();
+            var bundles = GameServerHost.State.Seed["bundles"].AsObject();
+            var image1 = bundles["image1"];
+            bundles.Remove("image1");
+            try
+            {
+                var first = new Listener();
+                var second = new Listener();
+                AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(first, Image1, 1);
+                AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(second, Image1, 1);
+                Engine.RunUntilIdle();
+                Assert.Equal(("404 Not Found", (0, 1)), (first.Error, first.Counts));
+                Assert.Equal(("404 Not Found", (0, 1)), (second.Error, second.Counts));
+            }
+            finally
+            {
+                bundles["image1"] = image1;
+            }
         }
 
         [Fact]
@@ -172,6 +226,7 @@
             AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(listener, Image1, 2);
             Engine.RunUntilIdle();
             Assert.Equal("", listener.Error);
+            Assert.Equal((1, 0), listener.Counts);
             Assert.Equal(2, AssetBundleLoaderManager.GetAssetBundleLoaderFromCache(Image1).Version);
 
             // This reference is taken before the designation shrinks. Once only the sound bundle
